The simulated account service gives a verification code no limit on attempts. VerificationCodeCount always returns the fixed retry count of 5, and every reset-password or forget-password verification reports success however many times it is called. Because of this, a screen that shows the attempts left, or that handles running out of them, cannot be exercised against the simulator.

Each verification call should use up one attempt, and VerificationCodeCount should report how many remain. Once none are left, verification should report failure. Requesting or resending a reset or forget code should restore the full allowance.

At present `authRetryCount` is a readonly field set to 5, and `VerificationCodeCount` just returns it, so the property is a constant. `VerificationResetPasswordCode` and `VerificationForgetPasswordCode` are expression-bodied forwards to their private process methods. Those methods wait, hard-code `responseStatus = true`, and raise `AccountStateChanged`. The class header says the reset and forget groups keep no state of their own, and that is accurate today. The trouble is that nothing ever counts attempts. A caller that wants to show "attempts left", or to lock the flow after too many tries, gets 5 forever and success every time.

I want a mutable `remainingVerificationAttempts` next to `authRetryCount`. `VerificationCodeCount` will return the remaining value instead of the fixed one. `authRetryCount` stays as the allowance that each new code grants. The new field starts at 5 so a fresh service reports exactly what it reports today. The property keeps its name and type. The service is registered as the singleton behind `ILoginService`, and the interface probably declares this property, so its signature must stay as it is.

Refilling belongs to the calls that conceptually send a code: `ResetPassword`, `ResendResetPasswordCode`, `ForgetPassword` and `ResendForgetPasswordCode`. Each becomes a small block that sets the remaining count back to `authRetryCount` and then awaits its existing process method. I do this at call time rather than after the delay so the count is already right when the success event arrives. One counter is shared by both flows, because there is only one `VerificationCodeCount` to expose. Starting a forget flow therefore also refills what a half-used reset flow had left. I think that is acceptable since only one flow is active at a time in practice.

For the verification calls I considered passing a status into the two verification process methods. The file's own shape suggests something lighter. The process methods stay exactly as they are, and their summary still holds: they always report true. A helper `TryUseVerificationAttempt` decrements and returns true while attempts remain. When none are left it returns false without going below zero. The verification methods pick between their process method and a separate `RaiseVerificationRejected` helper with a conditional on that result. The helper waits the same 500 ms and raises the event with `false`, the account, and the action value the caller passes in. Handlers therefore still see `VerificationResetPasswordCode` or `VerificationForgetPasswordCode` as the action, only with a failing status. I avoid calling the helper a "process method" so the existing comment about process methods hard-coding true stays true.

Take a fresh service and call `VerificationResetPasswordCode("a", "123", "pw")` six times. Today all six events carry true and `VerificationCodeCount` reads 5 throughout. Under the new lines the first five events carry true and the count drops to 4, 3, 2, 1 and 0. The sixth event carries false with the `VerificationResetPasswordCode` action, and the count stays at 0. Calling `ResendResetPasswordCode("a")` then puts the count back to 5, and the next verification succeeds again.

Some edge cases follow from this design. The decrement happens before the delay, so two overlapping verification calls each use an attempt. That is the honest behaviour for a limit. The `code` and `password` arguments are still ignored, as they are now, so the only way to fail is to exhaust attempts. `VerificationCodeCount` does not raise a property-changed notification. Consumers should read it from their `AccountStateChanged` handler, where it is already updated. Login and Logout are untouched.

Two comments have to change along with the code. The header says every public call reports success and that the groups keep no state. Both become false, so I reword it to say that a verification made after the attempts run out reports failure, and that both groups share the attempt count exposed by `VerificationCodeCount`. The summary on the retry field currently claims nothing changes the count. I replace it with a description of the allowance and the remaining count.

A test should pin down several things. A new service reports 5. Each verification lowers the count by one and reports true down to zero. The next verification reports false with the matching action and leaves the count at zero. Each of the four request or resend methods restores the count to 5. Running out in the reset flow and then calling `ForgetPassword` restores the count for both flows.

@@ -1,9 +1,10 @@
 /*
- * Simulates account operations. Each public call waits 500 ms and then reports success to
- * subscribers through AccountStateChanged, passing the account and an AccountActionEnum that names
- * the action. Login and Logout also update IsLogined and CurrentAccount. The reset-password and
- * forget-password groups each forward to a private process method that only delays and raises the
- * event, and they keep no state of their own.
+ * Simulates account operations. Each public call waits 500 ms and then reports to subscribers
+ * through AccountStateChanged, passing the account and an AccountActionEnum that names the action.
+ * Every report is a success except a verification made after all attempts are used up. Login and
+ * Logout also update IsLogined and CurrentAccount. The reset-password and forget-password groups
+ * each forward to a private process method that only delays and raises the event; they share one
+ * count of verification attempts, which VerificationCodeCount exposes.
  */
 using belneVik.Header.Enum;
 using belneVik.Header.Interface;
@@ -37,10 +38,12 @@
     }
 
     /// <summary>
-    /// Fixed at 5, and nothing in this class changes it, so VerificationCodeCount always reports 5.
+    /// Attempts granted each time a reset or forget code is requested or resent. Each verification
+    /// call uses one, and VerificationCodeCount reports how many are left.
     /// </summary>
     private readonly int authRetryCount = 5;
-    public int VerificationCodeCount => this.authRetryCount;
+    private int remainingVerificationAttempts = 5;
+    public int VerificationCodeCount => this.remainingVerificationAttempts;
 
     public async Task Login(string account, string password)
     {
@@ -79,24 +82,40 @@
 
     #region Reset Password
     public async Task ResetPassword(string account)
-        => await ResetPasswordProcess(account);
+    {
+        this.remainingVerificationAttempts = this.authRetryCount;
+        await ResetPasswordProcess(account);
+    }
 
     public async Task VerificationResetPasswordCode(string account, string code, string password)
-        => await VerificationResetPasswordCodeProcess(account);
+        => await (TryUseVerificationAttempt()
+            ? VerificationResetPasswordCodeProcess(account)
+            : RaiseVerificationRejected(account, AccountActionEnum.VerificationResetPasswordCode));
 
     public async Task ResendResetPasswordCode(string account)
-        => await ResendResetPasswordCodeProcess(account);
+    {
+        this.remainingVerificationAttempts = this.authRetryCount;
+        await ResendResetPasswordCodeProcess(account);
+    }
     #endregion
 
     #region Forget Password
     public async Task ForgetPassword(string account)
-        => await ForgetPasswordProcess(account);
+    {
+        this.remainingVerificationAttempts = this.authRetryCount;
+        await ForgetPasswordProcess(account);
+    }
 
     public async Task VerificationForgetPasswordCode(string account, string code, string password)
-        => await VerificationForgetPasswordCodeProcess(account);
+        => await (TryUseVerificationAttempt()
+            ? VerificationForgetPasswordCodeProcess(account)
+            : RaiseVerificationRejected(account, AccountActionEnum.VerificationForgetPasswordCode));
 
     public async Task ResendForgetPasswordCode(string account)
-        => await ResendForgetPasswordCodeProcess(account);
+    {
+        this.remainingVerificationAttempts = this.authRetryCount;
+        await ResendForgetPasswordCodeProcess(account);
+    }
     #endregion
 
     #region Process
@@ -163,5 +182,24 @@
             AccountStateChanged(this, new(responseStatus, account, AccountActionEnum.ResendForgetPasswordCode));
         }
     }
+
+    private bool TryUseVerificationAttempt()
+    {
+        if (this.remainingVerificationAttempts <= 0)
+        {
+            return false;
+        }
+        this.remainingVerificationAttempts--;
+        return true;
+    }
+
+    private async Task RaiseVerificationRejected(string account, AccountActionEnum action)
+    {
+        await Task.Delay(500);
+        if (AccountStateChanged != null)
+        {
+            AccountStateChanged(this, new(false, account, action));
+        }
+    }
     #endregion
 }
